Restoring a character to its pre-scene state can hang. If a layer gets a restore trigger and then settles in some other state, for instance because the walk back to the saved spot took over the base layer, the direction waits for the old goal forever and the scene never moves on. The restore should recover from this, try again from where the layer is, and after a bounded wait give up with a warning so that the scene continues. The saved pre-scene state should also be kept until the walk has ended, not cleared while it is under way.

The direction is polled until it reports that it is finished, so any condition that can stay false for good is a hang. I therefore start from the final return, which needs two things: no move in progress, and no layer that sets unableToRestore. The move half depends on IsGoalInProgress, which belongs to the move system. The layer half is decided here, and it has a way to stay pending for good.

The present check treats a layer as pending when it is in transition, or when its recorded goal is valid and the current state differs from that goal. The first part is harmless, since transitions normally end. The second part assumes that once a trigger is fired, the layer must sooner or later arrive at the goal. Nothing ever withdraws the goal. If the layer settles anywhere else, the branch sets unableToRestore and continues on every poll, and it never reaches the code below that could fire a new trigger.

This does not need an outside disturbance. Layer 0 can be triggered towards its saved state on one poll, and the walk back to the saved transform can be issued on a later one. While that walk runs with restoreTransform set, the loop skips layer 0 and leaves it to the move system, but the goal from the earlier trigger stays in goalAnimStatesByLayer. The goal is issued with ForceWalk, so the character probably ends up in a standing idle, which is not the goal unless the saved state happens to be that idle.

Take a saved layer 0 state called Sit. An early poll fires the trigger and stores Sit as the goal, the layer arrives, then the move begins and walks the character over. When the move ends, the layer is in Stand and not in transition. Under the present lines the goal is valid and Stand differs from Sit, so the layer is pending, the method returns false, and the next poll sees exactly the same values. It never ends, although firing the trigger again might be all that is needed.

For that case the right answer is not a timer. The walk knowingly takes the layer away, so the branch that skips layer 0 is the place to drop its goal. With the goal back at InvalidAnimStateId, the first poll after the walk finds nothing in flight, compares Stand with the saved Sit, and goes on to look for a trigger as it would on a fresh start. No delay is added to the ordinary sequence of restoring, walking and restoring again.

Other systems can also pull a layer elsewhere, and a trigger can be swallowed. There I cannot tell from a single poll whether the layer is lost or merely on its way. A restore may pass through a clip of its own, such as sitting down, during which the layer is neither in transition nor at the goal. Dropping the goal on the first mismatch would fire triggers in the middle of such a clip, and would also misread the frames before the trigger takes effect.

So I want a wait with a limit. Each layer remembers when its goal was set or when it was last seen at it. Once ten seconds pass without the layer being at its goal, and it is not in transition, the goal is dropped and the same poll tries again from the current state. Ten seconds is a judgement: long enough for an ordinary entry clip, short enough that a player is not left in a dead scene. If there are longer clips behind these triggers, the constant has to grow, and that should be checked against the animation data.

Retrying alone would only replace one endless wait with another, so stalls are counted per layer and the second one abandons the layer. An abandoned layer no longer holds the direction open and gets no more triggers. I keep the count across both goals of a layer, because a restore can probably go by way of the idle state in IdleLoops, and a count reset at every hop would let a layer that keeps reaching idle and losing the next step run on without limit.

With numbers: layer 1 is triggered at time 100 and lands in a state other than its goal. At 105 it is still pending, exactly as today. At 110 the wait reaches ten seconds, a warning is logged, the goal is dropped, and a new trigger is looked for from the state the layer is in. If that one goes astray too, the poll at 120 counts the second stall, the layer is skipped, and the direction can finish. Under the present lines the polls at 110 and 120 give the same answer as the one at 105, and so does every poll after them.

The clock is UnityEngine.Time.time, because it follows the time scale. If the game pauses by setting the scale to zero, the animator normally stands still as well, and the wait should not run out meanwhile. Counting polls would be simpler but would tie the limit to the frame rate. I write the name in full, as the file does for the generic lists, so that it cannot clash with a type from the game's own namespaces.

The goal, the time and the count belong together per layer, so I replace the list of goals with a list of small private objects rather than keep three parallel lists in step. The list is still filled in Activate with one slot per layer. The decision whether a layer is pending moves into a helper, because it now changes that record and has several outcomes. The helper takes the transition flag and the current state as plain values.

The second fault is in the clearing of the saved state. ClearPreSceneState runs whenever unableToRestore is false, even with a move in progress. During the walk layer 0 is skipped and so never counts as pending, which means that the state is cleared while that layer still has to be restored, and cleared again on each poll of the walk. The comment there promises the opposite. I make clearing and the return value hang on one condition, so the state goes away only on the poll that reports completion. The consequence is that a direction dropped in the middle of its walk leaves the saved state behind, as one dropped in the middle of an animation already does.

That condition is hard to read today because moveComplete is true while the move is running, the reverse of its name. Since the clearing now depends on it, I rename it to moveInProgress throughout. StageDirectionApi builds the direction from a character and the two restore flags, and nothing here asks it for another argument. The limits are private constants, since no caller has a reason to choose them. A transition that never ends would still hold the direction, and I leave that alone because a layer in transition is at least moving.

Tests should pin the sequence first: layer 0 reaches its goal, a move starts and ends in another state, and the next poll fires a new trigger without waiting. Then a layer that never arrives should be pending just under ten seconds, be retried at ten, and be released after the second stall with the direction finished. A layer that stays in transition past ten seconds must not count as stalled. Finally, ClearPreSceneState should not be called during a walk, and should be called once, on the poll that returns true.

@@ -7,8 +7,38 @@
     /// <summary>
     /// A stage direction that restores a character to the anim state it had when entering a scene.
     /// </summary>
+    /// <remarks>
+    /// A layer that is led astray on its way to the saved state is retried from wherever it ended
+    /// up. After repeated stalls it is left as it is, so a lost transition cannot hold up the scene.
+    /// </remarks>
     public sealed class RestorePreSceneStateDirection : IStageDirection
     {
+        // How long a settled layer may stay away from its goal before the goal is given up. This
+        // has to outlast any clip that plays between the trigger and the goal state.
+        private const float LayerStallSeconds = 10.0f;
+        // Number of stalls after which a layer is no longer restored.
+        private const int MaxStallsPerLayer = 2;
+
+        /// <summary>
+        /// Progress of the restoration of a single anim layer.
+        /// </summary>
+        private sealed class LayerRestore
+        {
+            // Invalid while no restore transition is in flight.
+            public AnimStateId goalStateId = CharacterMovement.InvalidAnimStateId;
+            // Time at which the goal was set, or at which the layer was last seen in it.
+            public float waitStartTime;
+            public int stallCount;
+
+            public bool IsAbandoned
+            {
+                get
+                {
+                    return stallCount >= MaxStallsPerLayer;
+                }
+            }
+        }
+
         public CharacterId actor;
         public bool restoreAnim;
         public bool restoreTransform;
@@ -17,7 +47,7 @@
         private System.Collections.Generic.List<AnimStateId> savedAnimStatesByLayer;
         private Vector3 savedPosition;
         private Quaternion savedRotation;
-        private System.Collections.Generic.List<AnimStateId> goalAnimStatesByLayer;
+        private System.Collections.Generic.List<LayerRestore> layerRestores;
         private Handle<MoveUtils.HGoal>? moveHandle;
 
         /// <summary>
@@ -42,12 +72,12 @@
                 return true;
             }
 
-            // One slot per layer, Invalid meaning no restore transition is in flight; later polls
-            // read these goals to wait out transitions.
-            goalAnimStatesByLayer = new System.Collections.Generic.List<AnimStateId>();
+            // One slot per layer, starting with no restore transition in flight; later polls use
+            // these to wait out transitions and to notice the ones that got lost.
+            layerRestores = new System.Collections.Generic.List<LayerRestore>();
             for (var i = 0; i < cmove.LayerCount; ++i)
             {
-                goalAnimStatesByLayer.Add(CharacterMovement.InvalidAnimStateId);
+                layerRestores.Add(new LayerRestore());
             }
 
             // Activate and IsDone share one routine, so the first restore attempt happens on the
@@ -86,16 +116,17 @@
         private bool TryRestoringAnimState()
         {
             var unableToRestore = false;
-            var moveComplete = false;
+            // True while the move issued by this direction is still running.
+            var moveInProgress = false;
 
             // restore the transform if the character isn't moving and is in an in-place animation
             if (moveHandle != null &&  cmove.IsGoalInProgress( (Handle<MoveUtils.HGoal>)moveHandle ) )
             {
-                moveComplete = true;
+                moveInProgress = true;
             }
             // A move is issued at most once; after it finishes the handle stays set and the
             // transform is not checked again.
-            if (!moveComplete && moveHandle == null)
+            if (!moveInProgress && moveHandle == null)
             {
                 var resetPos = cmove.gameObject.transform.position;
                 var resetRot = cmove.gameObject.transform.rotation;
@@ -132,7 +163,7 @@
                     moveHandle = cmove.SetGoalPosition(resetPos, resetRot, 0.0f, MoveUtils.RunState.ForceWalk, false, false);
                     if (moveHandle != null && cmove.IsGoalInProgress( (Handle<MoveUtils.HGoal>)moveHandle ))
                     {
-                        moveComplete = true;
+                        moveInProgress = true;
                     }
                 }
             }
@@ -145,10 +176,13 @@
                 for (var layerIndex = 0; layerIndex < savedAnimStatesByLayer.Count && layerIndex < cmove.LayerCount; ++layerIndex)
                 {
                     // Note: this code isn't executed for the idle layer when re-positioning the NPC through move system.
-                    if (layerIndex == 0 && moveComplete && restoreTransform)
+                    if (layerIndex == 0 && moveInProgress && restoreTransform)
                     {
                         // Layer 0 is left to the move system while it repositions the character,
-                        // so its trigger does not fight the walk.
+                        // so its trigger does not fight the walk. The walk also takes the layer
+                        // away from the goal of any earlier trigger, so that goal is dropped and
+                        // the layer is restored afresh once the move is over.
+                        layerRestores[layerIndex].goalStateId = CharacterMovement.InvalidAnimStateId;
                         continue;
                     }
 
@@ -158,13 +192,20 @@
                         continue;
                     }
                     AnimStateId curStateId = layerState.curStateId;
-                    AnimStateId goalStateId = goalAnimStatesByLayer[layerIndex];
+                    var layerRestore = layerRestores[layerIndex];
                     // Check for a transition to the goal of this sequence
-                    if (layerState.inTransition || (goalStateId != CharacterMovement.InvalidAnimStateId && curStateId != goalStateId))
+                    if (IsLayerPending(layerIndex, layerRestore, layerState.inTransition, curStateId))
                     {
                         unableToRestore = true;
                         continue;
                     }
+                    if (layerRestore.IsAbandoned)
+                    {
+                        // Like a layer with no path to its saved state, this one is left as is and
+                        // does not hold the direction open.
+                        continue;
+                    }
+                    AnimStateId goalStateId = CharacterMovement.InvalidAnimStateId;
                     AnimStateId startStateId = savedAnimStatesByLayer[layerIndex];
                     AnimStateId idleStateId = CharacterMovement.IdleLoops[layerIndex];
                     // Check for a need to restore, not already on a transition to the saved state.
@@ -195,7 +236,8 @@
                         if (found)
                         {
                             cmove.SetAnimTriggerSafe(animParamId, false, true, false, true);
-                            goalAnimStatesByLayer[layerIndex] = goalStateId;
+                            layerRestore.goalStateId = goalStateId;
+                            layerRestore.waitStartTime = UnityEngine.Time.time;
                             // Firing a trigger keeps the direction pending until a later poll sees
                             // the layer settled.
                             unableToRestore = true;
@@ -204,15 +246,54 @@
                 }
             }
 
-            if (!unableToRestore)
-            {
-                // The saved state is cleared only once every layer is settled, so a pending
-                // restore can still read it.
+            // complete once neither the move nor the anim restoration is still pending
+            var restoreComplete = !moveInProgress && !unableToRestore;
+            if (restoreComplete)
+            {
+                // The saved state is cleared only once the move is over and no layer is pending.
+                // Layer 0 is skipped during the move, so settled layers alone are not enough.
                 cmove.ClearPreSceneState(scene);
             }
 
-            // return true once neither the move nor the anim restoration is still pending
-            return !moveComplete && !unableToRestore;
+            return restoreComplete;
+        }
+
+        /// <summary>
+        /// Return true iff a layer is in transition or still on its way to its restore goal.
+        /// </summary>
+        /// <remarks>
+        /// A layer that stays away from its goal for too long has the goal dropped and the stall
+        /// counted, so the caller can try again from the state the layer is in now.
+        /// </remarks>
+        private bool IsLayerPending(int layerIndex, LayerRestore layerRestore, bool inTransition, AnimStateId curStateId)
+        {
+            if (layerRestore.IsAbandoned)
+            {
+                return false;
+            }
+            if (inTransition)
+            {
+                return true;
+            }
+            if (layerRestore.goalStateId == CharacterMovement.InvalidAnimStateId)
+            {
+                return false;
+            }
+            if (curStateId == layerRestore.goalStateId)
+            {
+                // Should the layer be pulled away later, the wait counts from here.
+                layerRestore.waitStartTime = UnityEngine.Time.time;
+                return false;
+            }
+            if (UnityEngine.Time.time - layerRestore.waitStartTime < LayerStallSeconds)
+            {
+                return true;
+            }
+
+            ++layerRestore.stallCount;
+            Debug.LogWarningFormat("Restoring {0} to anim state {1} in layer {2} stalled in {3} (stall {4} of {5})", actor.Name, layerRestore.goalStateId.Name, layerIndex, curStateId.Name, layerRestore.stallCount, MaxStallsPerLayer);
+            layerRestore.goalStateId = CharacterMovement.InvalidAnimStateId;
+            return false;
         }
     }
 }
